When a user asks for storyboards titled "Selection", or for storyboards that mention the word "open", the grounding check rejects the filter as a relative scope word, even though the quotation marks show that the text is meant literally. Such questions can never be planned correctly. Text the user puts in double quotes should be accepted as a literal filter value. Unquoted relative words should still be refused.

CheckGrounding turns away any filter whose whole value, lowercased, is one of six relative words: current, open, selected, selection, this or current_lesson. That is sensible for "how many storyboards are in this lesson", where a filter on "this" would look for a title nobody named. The check sees only the value, though, and never asks how the user wrote it. A storyboard really titled "Selection" therefore cannot be asked for by that title, and because the check applies to every field, a content filter on "open" is refused as well. The returned text tells the planner to use scope instead, which cannot express what was asked.

The question already carries the missing signal, since people put quotation marks around a title or word they mean exactly. I gather the quoted phrases once, next to the vocabulary built from the question, and let a relative word through only when the filter value is one of those phrases. Dropping the relative check for some fields would be simpler, but it would let a planner turn "this" into a title filter again. A new marker on the filter would leave the planner to vouch for itself, whereas the user's own text is independent evidence.

Take the question: How many storyboards are titled "Selection"? with a project-scope title filter whose value is "Selection". Today the word is in the question's vocabulary and the lesson_title rule does not apply, so the filter reaches the last test and the relative-words message comes back. With the change, the quoted set holds "Selection", the value is found there, and a plan with only that filter returns null. For "How many storyboards are in this lesson?" with the value "this", the set is empty and the same message is returned as before.

Straight and curly double quotes both count, because pasted text often has the curly kind. Apostrophes do not, since a possessive and a contraction in one sentence could look like a quoted span. Spaces and sentence punctuation are trimmed from each phrase, so a question mark typed inside the closing quote does no harm, and the comparison ignores case just as the relative test does. The match is on the whole phrase: quoting "this lesson" does not excuse a filter on "this" alone. The other two rules stay ahead of this one, so a quoted lesson_title filter outside project scope is still refused. One looseness remains: if a quoted word is also used relatively in the same question, the filter passes. The service still sends a plan with queries to ReviewPlanAsync once this check returns null, so that case gets a second look.

Tests should pin the quoted title and quoted content word as accepted, the unquoted "this" as refused with its present message, curly quotes and inner punctuation as equivalent to plain ones, and a difference in case between the quoted text and the filter value as harmless.

@@ -135,15 +135,33 @@
         }
 
         /// <summary>
+        /// Collects the phrases the user put between straight or curly double quotes, without
+        /// surrounding spaces or sentence punctuation. Apostrophes do not count as quotes. Lookups
+        /// in the result ignore case, and null text yields an empty set.
+        /// </summary>
+        private static HashSet<string> QuotedPhrases(string text)
+        {
+            var phrases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (System.Text.RegularExpressions.Match m in Regex.Matches(text ?? "", "[\"\u201C\u201D]([^\"\u201C\u201D]+)[\"\u201C\u201D]"))
+            {
+                var phrase = m.Groups[1].Value.Trim(' ', '.', ',', ';', ':', '?', '!');
+                if (phrase.Length > 0) phrases.Add(phrase);
+            }
+            return phrases;
+        }
+
+        /// <summary>
         /// Code-verifies that the planner did not add constraints not stated by the
         /// user. Values must be alphanumeric tokens in the user's request, and
-        /// relative scope words must remain scope-based rather than title filters.
+        /// relative scope words must remain scope-based rather than title filters,
+        /// unless the user quoted them as literal text.
         /// </summary>
         internal string CheckGrounding(string question)
         {
             // The question's normalized words form the vocabulary that every filter value must
             // come from.
             var questionWords = new HashSet<string>(GroundWords(question));
+            var quotedPhrases = QuotedPhrases(question);
             foreach (var query in Queries)
             {
                 // The direct JObject cast holds because Parse rejected any filter that was not an
@@ -158,8 +176,10 @@
                     // Only project scope may name a lesson by title.
                     if ((string)f["field"] == "lesson_title" && query.Scope != "project") return "Current lesson and selection already resolve the lesson. Do not add a lesson_title filter to those scopes.";
                     // The whole value is compared case-insensitively, so "This" is caught but
-                    // "this lesson" is not.
-                    if (new[] { "current", "open", "selected", "selection", "this", "current_lesson" }.Contains(value.ToLowerInvariant())) return "Relative scope words are not literal titles. Resolve them through scope, not a title filter.";
+                    // "this lesson" is not. A value the user wrote in double quotes is literal, so
+                    // a storyboard titled "Selection" can still be asked for by name.
+                    var isRelative = new[] { "current", "open", "selected", "selection", "this", "current_lesson" }.Contains(value.ToLowerInvariant());
+                    if (isRelative && !quotedPhrases.Contains(value)) return "Relative scope words are not literal titles. Resolve them through scope, not a title filter.";
                 }
             }
             // Null signals that every filter of every query is grounded in the question.
